Attacking a cell gives the caller no say in what gets hit. When a live troop and a visible map entity share a cell, one attack order goes out against both, while the matching check only ever answers for the troop. A player who wants just the wall or just the unit behind it cannot ask for that, and the UI cannot learn that there is a choice. Let callers of the facade class limit an attack and its check to one kind of target, and ask which kinds can be attacked at a cell. Existing attack calls must behave exactly as today.

Attack takes a troop id and a point, and it looks the point up twice. If TroopAtPoint finds something, an AttackBattleTroopCommand request goes out; then MapEntityAtPoint is asked, and if that finds something, an AttackBattleMapEntityCommand request goes out as well. Nothing between the two stops the second lookup, and the summary above the method says so outright: a shared point means two requests. The caller supplies only a point, so it has no way to express that it means one of the two occupants.

CanAttack has the opposite shape. It returns as soon as it has validated the troop request, so on a shared point the map entity is never considered. The caller therefore gets one boolean which speaks for the troop alone, followed by an order that strikes both. If the troop is not a legal target but the entity is, the check answers false and a UI that trusts it probably never offers the attack at all. The cause is the same in both methods: the kind of target is decided inside, from whatever stands there.

The most direct cure would be to make the two methods agree, for instance by returning after the troop request in Attack. I do not want that. It changes what an existing call sends, and it still leaves the entity unreachable for as long as a live troop stands on the point. The missing piece is the caller's intent, so the caller needs a way to state it, and the present calls should keep the meaning they have now.

Taking target ids instead of a point is another possibility, since both requests are built from ids in the end. That would push the lookups out to every caller, along with the rules about dead troops and hidden entities that the comments here place in the lookups. Staying with points keeps those rules in one place. So I add overloads of Attack and CanAttack with a third argument, a small flags enum called PointAttackTargets with None, Troop, MapEntity and Any.

Flags suit this better than a boolean or a plain two-value enum for two reasons. Both kinds can genuinely apply to a single point, which is exactly what the unrestricted attack does today, so Any is simply the combination of the other two. The same type can also serve as an answer, because the set of kinds that are legal on a point is again a combination, and None is the natural way to say that nothing there can be attacked.

I use separate overloads, not an optional parameter on the existing signatures. The class implements ICommonBattleCommandsFacade, and a method with an extra optional parameter does not satisfy an interface member that lacks it, so the two-argument methods have to stay as they are declared. Each becomes a one-line forward with Any. ClientBattleCommandsFacade and ServerBattleCommandsFacade both derive from this class and inherit the overloads without any work, since only ValidateRequest and ProcessRequest are left to them.

Inside the new overloads the only difference is that each lookup is conditional: if the flag for that kind is absent, the local is null and the existing null check skips the request. The order stays troop first, then entity, and the entity lookup still happens after the troop request has been processed, as it does now. That matters because processing the first request could in principle alter the state that the second lookup reads, and I do not want to shift that for existing callers.

Take troop 4 attacking point (3, 5), where live troop 9 and visible entity 21 both stand. Today Attack(4, (3, 5)) sends a troop request for 9 and then an entity request for 21, and it continues to do so. With MapEntity as the third argument only the request for 21 goes out, and with Troop only the one for 9. In an active battle, today's CanAttack(4, (3, 5)) validates the request against 9 and stops; with MapEntity it skips the troop and validates the request against 21.

CanAttack with Any keeps its troop-first answer, quirk included, because the two-argument form rests on it. That makes it the wrong tool for discovering a choice, so I add GetAttackTargetsAtPoint, which asks CanAttack once per kind and combines the positive answers. For the same point, if validation accepts 21 but refuses 9, it gives MapEntity, whereas the existing check gives false. If both are accepted it gives Any, and the UI knows it has something to ask the player.

The edges fall out of the same code. An inactive battle makes CanAttack return false before any lookup, so the query gives None. Passing None to Attack sends nothing, and passing it to CanAttack reaches the final return false. Asking for MapEntity on a point that holds only a troop likewise sends nothing and checks as false, without falling back to the troop. Attack itself has no IsActive check today, and the overload does not gain one, since that would be a different behaviour from the call it backs.

One limit is worth stating. The new members live on the class, so code that holds only the interface does not see them until ICommonBattleCommandsFacade, or the client interface, declares them too. That is a separate step, and it would probably touch any other implementers, which still has to be checked. The comment explaining CanAttack's final return also needs to speak of the requested kinds, because an occupied point can now legitimately end up there. The opening description of the class deserves a few words on the choice as well.

A test would use a small subclass that records processed requests and answers validation from a table. It should pin the two-argument calls first: both requests in order on a shared point, and only the troop validated by CanAttack. After that, each single kind should send and validate exactly one request, None should send none, and the query should give each of the four possible combinations. A case with the battle inactive should confirm that the query gives None and that validation is never called.

@@ -6,6 +6,8 @@
  * the events fire only between those two calls. Each response is matched by type, copied into a
  * payload, raised on its event, and then followed by OnAnyCommand and OnCommand. Target and troop
  * lookups read the shared IBattleState, which also gates most Can* checks through IsActive.
+ * Attacks are aimed at a point; PointAttackTargets narrows them to the troop or the map entity
+ * there, and GetAttackTargetsAtPoint tells which of the two can be attacked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
     /// </summary>
     public abstract class CommonBattleCommandsFacade : ICommonBattleCommandsFacade, IInitializable, IDisposable
     {
+        /// <summary>
+        /// The kinds of target an attack on a point is allowed to reach. A live troop and a
+        /// visible map entity may share a point, so the values are flags: Any covers both, and
+        /// None covers neither.
+        /// </summary>
+        [Flags]
+        public enum PointAttackTargets
+        {
+            None = 0,
+            Troop = 1,
+            MapEntity = 2,
+            Any = Troop | MapEntity
+        }
+
         #region ICommonBattleCommandsFacade
 
         /// <summary>
@@ -211,15 +227,29 @@
         /// </summary>
         public void Attack(int troopId, Vector2Int point)
         {
+            Attack(troopId, point, PointAttackTargets.Any);
+        }
+
+        /// <summary>
+        /// Attacks only the given kinds of target at the point. A kind that is left out is never
+        /// looked up, so no request is sent for it even when it is present, and there is no
+        /// fallback from one kind to the other.
+        /// </summary>
+        public void Attack(int troopId, Vector2Int point, PointAttackTargets targets)
+        {
             // Dead troops are skipped by TroopAtPoint, so a corpse on the cell does not become the
             // target.
-            var troopAtPoint = TroopAtPoint(point);
+            var troopAtPoint = (targets & PointAttackTargets.Troop) != 0
+                ? TroopAtPoint(point)
+                : null;
             if (troopAtPoint != null)
             {
                 ProcessRequest(new AttackBattleTroopCommand.Request(troopId, troopAtPoint.Id, AttackTrigger.Player));
             }
 
-            var mapEntityAtPoint = MapEntityAtPoint(point);
+            var mapEntityAtPoint = (targets & PointAttackTargets.MapEntity) != 0
+                ? MapEntityAtPoint(point)
+                : null;
             if (mapEntityAtPoint != null)
             {
                 ProcessRequest(new AttackBattleMapEntityCommand.Request(troopId, mapEntityAtPoint.Id));
@@ -232,26 +262,56 @@
         /// </summary>
         public bool CanAttack(int troopId, Vector2Int point)
         {
+            return CanAttack(troopId, point, PointAttackTargets.Any);
+        }
+
+        /// <summary>
+        /// Checks only the given kinds of target at the point. With Any a troop still takes
+        /// precedence over a map entity; use GetAttackTargetsAtPoint to have both checked.
+        /// </summary>
+        public bool CanAttack(int troopId, Vector2Int point, PointAttackTargets targets)
+        {
             if (!BattleState.IsActive)
                 return false;
 
-            var troopAtPoint = TroopAtPoint(point);
+            var troopAtPoint = (targets & PointAttackTargets.Troop) != 0
+                ? TroopAtPoint(point)
+                : null;
             if (troopAtPoint != null)
             {
                 var attackRequest = new AttackBattleTroopCommand.Request(troopId, troopAtPoint.Id, AttackTrigger.Player);
                 return ValidateRequest(attackRequest);
             }
 
-            var mapEntityAtPoint = MapEntityAtPoint(point);
+            var mapEntityAtPoint = (targets & PointAttackTargets.MapEntity) != 0
+                ? MapEntityAtPoint(point)
+                : null;
             if (mapEntityAtPoint != null)
             {
                 var attackRequest = new AttackBattleMapEntityCommand.Request(troopId, mapEntityAtPoint.Id);
                 return ValidateRequest(attackRequest);
             }
 
-            // No live troop and no enabled, visible map entity at the point means there is nothing
-            // to attack.
+            // No live troop and no enabled, visible map entity of the requested kinds at the point
+            // means there is nothing to attack.
             return false;
+        }
+
+        /// <summary>
+        /// Returns every kind of target at the point that the troop can attack, each validated on
+        /// its own, or None when there is nothing to attack or the battle is inactive.
+        /// </summary>
+        public PointAttackTargets GetAttackTargetsAtPoint(int troopId, Vector2Int point)
+        {
+            var targets = PointAttackTargets.None;
+
+            if (CanAttack(troopId, point, PointAttackTargets.Troop))
+                targets |= PointAttackTargets.Troop;
+
+            if (CanAttack(troopId, point, PointAttackTargets.MapEntity))
+                targets |= PointAttackTargets.MapEntity;
+
+            return targets;
         }
         
         public void CastSpell(int casterTeamId, SpellTypes spellType, List<Vector2Int> points)
